Restoring a backwards-storage section from an older backup always converts the stored external IDs too. A caller that only wants the document back, for a system whose IDs must stay as they are, cannot ask for that. Make the conversion optional, with existing calls still converting as today.

SaveData does two jobs in one go: it recreates the document for idSystem, and then it looks only at context.Header.FileVersion to decide whether ConversionStage01 and ConversionStage02 run. The caller has no say in the second job. That suits a full restore, where the tables come out of the same old backup, but not a restore of the document alone into a system whose external IDs are already settled. There the file version describes the backup and says nothing about the rows in the database.

I add a third, optional argument to SaveData, convertExternalIDs, defaulting to true, and require it in both version conditions. Having the caller change FileVersion in the header to 14 would also avoid the stages, but it would misstate the backup's version to anything else that reads the same context. Storing the choice as a property on the section is also less fitting: it concerns one restore, not the data the section carries, and a new public property might end up in the stored section, which would have to be checked.

With FileVersion 12, SaveData(context, idSystem) runs both stages at present, and it still does, because the default leaves the comparisons to decide. With FileVersion 12 and false, the document is written and neither stage runs. With FileVersion 13 the two-argument call still runs only ConversionStage02, and passing false skips it. At 14 and above the argument makes no difference. Writing the document stays ahead of the conditions and does not depend on the argument, so opting out never loses the document itself.

The system section calls BackwardsInfo.SaveData(context, SystemData.ID), which still compiles and converts as before; separately built assemblies need a rebuild, since the compiled signature changes. The method summary and the threshold comment both need to mention the opt-out. Tests should pin versions 12, 13 and 14 with the argument omitted and with false, checking that the document exists each time and that external IDs are untouched in the false cases.

@@ -148,10 +148,14 @@
 
         /// <summary>
         /// Restores the document for idSystem from the section, then runs the conversion stages for
-        /// older file versions. The document must be written first, because both stages read it
-        /// back from the database to get their item fields.
-        /// </summary>
-        public void SaveData(MBContext context, Int32 idSystem)
+        /// older file versions unless the caller opts out. The document must be written first,
+        /// because both stages read it back from the database to get their item fields.
+        /// </summary>
+        /// <param name="convertExternalIDs">
+        /// False restores the document only and leaves the external IDs stored for the system as
+        /// they are, whatever the file version of the backup.
+        /// </param>
+        public void SaveData(MBContext context, Int32 idSystem, Boolean convertExternalIDs = true)
         {
             var backwardsStorageManager = ServiceLocator.Current.GetService<Managers.BackwardsStorage.Interfaces.IBackwardsStorageManager>();
             
@@ -171,13 +175,14 @@
             backwardsStorageManager.CreateDocumentInDatabaseDirect(idSystem, documentType, rawData, lastDocumentType, lastData);
 
             // Version thresholds: FileVersion 12 runs both stages, Stage01 first; FileVersion 13
-            // runs only Stage02; 14 and above run neither.
-            if (context.Header.FileVersion < 13)
+            // runs only Stage02; 14 and above run neither. Without convertExternalIDs no stage
+            // runs for any version.
+            if (convertExternalIDs && context.Header.FileVersion < 13)
             {
                 this.ConversionStage01(idSystem);
             }
 
-            if (context.Header.FileVersion < 14)
+            if (convertExternalIDs && context.Header.FileVersion < 14)
             {
                 this.ConversionStage02(idSystem);
             }
